Guests whose date of birth is unknown cannot be handled cleanly. If a caller passes an unset date (DateTime.MinValue) when storing or updating a guest, SQL Server rejects it as out of range, so the whole store or update fails. If a guest row in the database has no DOB, or no update timestamp because it has never been updated, reading that guest's details fails completely and returns null. Unknown birth dates should be stored as empty. Missing dates on read should leave that cell empty instead of discarding every row.

The guest helper handles dates in two directions. On the write side, StoreGuestData and UpdateGuestDetails put vDOB into a DateTime parameter as the text vDOB.ToString("yyyy-MM-dd"). On the read side, GetGuestDetailsById passes the DOB and UpdateOn columns through Convert.ToDateTime and then formats them day-first. GetEVGuestDetailsById does the same with UpdatedOn. Neither direction has any notion of a date that is simply not known.

On the write side, a caller with no birth date has nothing else to pass except an unset DateTime, because the parameter is a non-nullable DateTime. That value is DateTime.MinValue, which formats as "0001-01-01". The parameter is typed SqlDbType.DateTime, and SQL Server's datetime type starts at 1 January 1753. The text converts to a DateTime without trouble, but the value falls outside the SQL range, so the command throws when it runs. The catch block sets cErrorFlag, writes "DB_StoreGuestData :" plus the message into cErrorLog, and returns false. The guest is never stored. UpdateGuestDetails has the same failure, with its own "DB_UpdateGuestDetails :" prefix. A guest record cannot be saved without a birth date, even though a birth date is often unknown when someone is added to a guest list.

On the read side, the existing comment already states the problem: Convert.ToDateTime throws on DBNull, so one row with a null DOB or UpdateOn fails the entire result. The catch then returns null, and callers cannot tell that only one column of one row was missing. A null UpdateOn is probably common, because a guest who was stored but never edited likely has no update time. GetEVGuestDetailsById has the same trap with UpdatedOn. Since GetGuestDetailsById feeds the XML output for a guest, one incomplete record currently blanks the whole response.

For writes, I want a single rule that both StoreGuestData and UpdateGuestDetails use. Any DOB whose date part falls before SqlDateTime.MinValue.Value, which is 1 January 1753, counts as unknown and is sent as DBNull.Value. Any other DOB is sent exactly as it is today, as year-first date-only text. I compare against SqlDateTime.MinValue instead of checking only for DateTime.MinValue. Every value below that bound fails today anyway, and no real birth date is that old, so treating the whole range as unknown turns a guaranteed failure into a useful result. I only need a lower bound. The date part of DateTime.MaxValue is 31 December 9999 at midnight, which lies inside the SQL range. I also send DBNull.Value and not a plain null. The existing comment on @FirstName explains that a null Value counts as "not supplied", so the procedure would fall back to its parameter default or fail. DBNull sends an explicit NULL, which is what "unknown" means.

Reading SqlDateTime.MinValue needs System.Data.SqlTypes, so the file gains that using directive next to System.Data.SqlClient. The check lives in one small private static method that returns either DBNull.Value or the formatted text, and both write sites call it. Keeping it in one place means the two methods cannot drift apart on where "unknown" begins.

Here are two example inputs. For vDOB = 7 March 1990 14:00, the value sent is "1990-03-07" both before and after the change, and the time of day is dropped as before. For vDOB = default(DateTime), the current code sends "0001-01-01", the command fails with an out-of-range error, and StoreGuestData returns false with cErrorFlag set. Under the new rule, NULL is sent for @DOB and the rest of the row is stored as before. Whether that call then returns true depends on the procedure and the DOB column accepting NULL. I expect they probably do, but that still has to be checked. If they do not, the call fails and returns false, which is no worse than today.

UpdateGuestDetails needs one extra caution. If spUpdateGuestDetails probably writes @DOB unconditionally, then passing an unset DOB now clears a stored birth date instead of failing. That matches "the caller does not know the DOB", but a caller may be surprised by it, so I state it in the method's summary. StoreGuestData's summary also gains a sentence on how to store a guest without a birth date.

For reads, I add a second private static method. It takes the raw reader value and a format string. It returns DBNull.Value when the value is DBNull, and otherwise returns Convert.ToDateTime(value).ToString(format). I also treat a plain null the same way as DBNull. A reader never returns null, but the check costs nothing and avoids the opposite surprise: Convert.ToDateTime(null) would quietly produce year 1.

I chose DBNull over an empty string deliberately. The columns are untyped DataTable columns, which means they are strings. Every other value in these rows, including Adult_Status in GetBrideDetails, is passed straight through, and a null there already leaves DBNull in the cell. Keeping dates consistent with that means code that reads row["DOB"].ToString() gets an empty string. Code that checks IsNull or DBNull sees the truth and does not mistake an empty string for a real value.

Applied to GetGuestDetailsById, the DOB cell (index 13) and the UpdatedOn cell (index 15) use the new formatting. The day-first formats "dd-MM-yyyy" and "dd-MM-yyyy HH:mm:ss" stay exactly as they are, so 7 March 1990 still reads "07-03-1990". GetEVGuestDetailsById uses the same method for UpdatedOn at index 17 with its existing format. The column names read from the reader do not change: "UpdateOn" in one method and "UpdatedOn" in the other. The comment about each name having to match its procedure remains true. A missing column still makes the indexer throw, and the call still returns null.

Here is an example read. Suppose a guest row has DOB = NULL and UpdateOn = NULL. Today, Convert.ToDateTime throws InvalidCastException on the first such row, the loop stops, and GetGuestDetailsById returns null with "DB_GetGuestDetailsById :" in cErrorLog. With the change, the row is added with DBNull in cells 13 and 15, every other cell is filled as before, and the table is returned. A row with DOB = 1990-03-07 still produces "07-03-1990".

Several comments become false and need rewriting. These are the note in GetGuestDetailsById about a null DOB or UpdateOn failing the result, the note in GetEVGuestDetailsById that UpdatedOn must not be null, and the two write-site comments that only mention dropping the time of day. The GetGuestDetailsById summary also gains a line explaining that null dates leave DBNull in the cell.

I leave other things alone on purpose. CreatedOn and UpdatedOn on the write side are always real timestamps, and the update time comes from DateTime.Now, so they keep their second-precision format and need no unknown case. GetGuestId is also untouched. It does not take a DOB, and it still matches on CreatedOn text in the same format. The null handling for Adult_Status in GetGroomDetails is a separate, non-date question and outside this change.

A test should cover four things: that DateTime.MinValue and a date such as 31 December 1752 map to DBNull, that 1 January 1753 and 7 March 1990 still go out as "1753-01-01" and "1990-03-07", and that a reader value of DBNull yields DBNull while a real date is formatted day-first. Because both methods are private, the test probably has to reach them through reflection, or through a test database whose procedure returns a guest with NULL DOB and UpdateOn. Such a database would also show whether the DOB column accepts NULL.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace Guest
 {
@@ -12,6 +13,9 @@
         /// The affected-row count from ExecuteNonQuery is discarded, so a procedure that changes
         /// nothing still returns true. On any exception it returns false and leaves the message in
         /// cErrorLog.
+        /// A birth date that is not known can be passed as DateTime.MinValue (or any date before
+        /// 1 January 1753). It is then sent as NULL instead of making the call fail, so the guest
+        /// is stored without a DOB, provided the procedure and table accept a NULL DOB.
         /// </summary>
         public Boolean StoreGuestData(int vUserId, string vFirstName, string vLastName, string vAddress, string vContactNo, string vEmail, int vGender, int vMenu, int vGroup, int vCreatedBy, DateTime vCreatedOn, int vGuestTypeId, int vAccountId, int vParentId, DateTime vDOB)
         {
@@ -64,8 +68,9 @@
                 osqlParameter[13].Value = vParentId;
                 osqlParameter[14] = new SqlParameter("@DOB", SqlDbType.DateTime);
                 // Only the date part is sent, so any time of day on vDOB is lost and DOB is stored
-                // at midnight.
-                osqlParameter[14].Value = vDOB.ToString("yyyy-MM-dd");
+                // at midnight. A DOB before 1753-01-01, such as DateTime.MinValue, means the birth
+                // date is not known and is sent as NULL instead of failing the whole call.
+                osqlParameter[14].Value = ToDbDateOfBirth(vDOB);
                 ocSql.ExecuteNonQuery(ocSql.connString(), CommandType.StoredProcedure, cStoredProcedure, osqlParameter);
                 return true;
             }
@@ -125,6 +130,8 @@
         /// <summary>
         /// Returns one row per reader row, with columns in the fixed order noted by index. Callers
         /// that read by index depend on this order, and it differs from GetEVGuestDetailsById.
+        /// A null DOB or UpdateOn leaves that cell as DBNull (an empty string through ToString())
+        /// and does not fail the call.
         /// </summary>
         public DataTable GetGuestDetailsById(int vUserId, int vEventId)
         {
@@ -171,11 +178,12 @@
 
                     // The date column here is read as "UpdateOn", while GetEVGuestDetailsById
                     // reads "UpdatedOn". Each name must match what its procedure returns, or the
-                    // indexer throws and the whole call returns null. Convert.ToDateTime throws on
-                    // DBNull, so one row with a null DOB or UpdateOn fails the entire result.
+                    // indexer throws and the whole call returns null. A null DOB or UpdateOn is
+                    // kept as DBNull in its cell, so the row is still added and the other rows
+                    // are unaffected.
                     // Dates come back day-first: 7 March 1990 reads "07-03-1990", not the
                     // year-first text used when writing.
-                    uGuestIdList.Rows.Add(pResult["User_Id"], pResult["FirstName"], pResult["LastName"], pResult["PhoneNumber"], pResult["UserEmail"], pResult["Guest_Group_Id"], pResult["Guest_Group"], pResult["Invitation_Status"], pResult["UserStatus"], pResult["UserType_Id"], pResult["Guest_Type"], pResult["Role_Id"], pResult["RoleName"], Convert.ToDateTime(pResult["DOB"]).ToString("dd-MM-yyyy"), pResult["Adult_Status"], Convert.ToDateTime(pResult["UpdateOn"]).ToString("dd-MM-yyyy HH:mm:ss"), pResult["UserImage"], pResult["Dialing_Code"], pResult["User_Address"], pResult["GenderId"], pResult["Gender"]);
+                    uGuestIdList.Rows.Add(pResult["User_Id"], pResult["FirstName"], pResult["LastName"], pResult["PhoneNumber"], pResult["UserEmail"], pResult["Guest_Group_Id"], pResult["Guest_Group"], pResult["Invitation_Status"], pResult["UserStatus"], pResult["UserType_Id"], pResult["Guest_Type"], pResult["Role_Id"], pResult["RoleName"], FormatDbDate(pResult["DOB"], "dd-MM-yyyy"), pResult["Adult_Status"], FormatDbDate(pResult["UpdateOn"], "dd-MM-yyyy HH:mm:ss"), pResult["UserImage"], pResult["Dialing_Code"], pResult["User_Address"], pResult["GenderId"], pResult["Gender"]);
                 }
 
                 // The reader is closed only on success. On an exception this line is skipped and
@@ -241,9 +249,9 @@
                 pResult = ocSql.ExecuteReader(CONN, CommandType.StoredProcedure, cStoredProcedure, osqlParameter);
                 while (pResult.Read())
                 {
-                    // UpdatedOn must not be null in any row, or Convert.ToDateTime throws and the
-                    // method returns null.
-                    uGuestIdList.Rows.Add(pResult["User_Id"], pResult["FirstName"], pResult["LastName"], pResult["User_Address"], pResult["PhoneNumber"], pResult["UserEmail"], pResult["Guest_Group_Id"], pResult["Guest_Group"], pResult["GenderId"], pResult["Gender"], pResult["Invitation_Status"], pResult["UserStatus"], pResult["UserType_Id"], pResult["Guest_Type"], pResult["Role_Id"], pResult["RoleName"], pResult["Adult_Status"], Convert.ToDateTime(pResult["UpdatedOn"]).ToString("dd-MM-yyyy HH:mm:ss"), pResult["UserImage"]);
+                    // A null UpdatedOn, as for a guest that was never updated, is kept as DBNull
+                    // in its cell instead of failing the whole call.
+                    uGuestIdList.Rows.Add(pResult["User_Id"], pResult["FirstName"], pResult["LastName"], pResult["User_Address"], pResult["PhoneNumber"], pResult["UserEmail"], pResult["Guest_Group_Id"], pResult["Guest_Group"], pResult["GenderId"], pResult["Gender"], pResult["Invitation_Status"], pResult["UserStatus"], pResult["UserType_Id"], pResult["Guest_Type"], pResult["Role_Id"], pResult["RoleName"], pResult["Adult_Status"], FormatDbDate(pResult["UpdatedOn"], "dd-MM-yyyy HH:mm:ss"), pResult["UserImage"]);
                 }
 
                 pResult.Close();
@@ -737,6 +745,9 @@
         /// Updates one guest within an event. UpdatedOn is always taken from this machine's local
         /// clock, not from the caller. As with the other store methods, true only means no
         /// exception was thrown.
+        /// A vDOB before 1 January 1753, such as DateTime.MinValue, is sent as NULL. If the
+        /// procedure writes DOB unconditionally, that clears a stored birth date instead of
+        /// failing the update.
         /// </summary>
         public Boolean UpdateGuestDetails(int vUserId, String vFirstName, String vLastName, String vAddress, int vGender, int vInvitationStatus, int vUpdatedBy, DateTime vDOB, int vCompCount, int vAdultStatus, int vEventId)
         {
@@ -758,8 +769,9 @@
                 osqlParameter[5] = new SqlParameter("@InvitationStatus", SqlDbType.Int);
                 osqlParameter[5].Value = vInvitationStatus;
                 osqlParameter[6] = new SqlParameter("@DOB", SqlDbType.DateTime);
-                // DOB is sent as a date only; the time of day on vDOB is dropped.
-                osqlParameter[6].Value = vDOB.ToString("yyyy-MM-dd");
+                // DOB is sent as a date only; the time of day on vDOB is dropped. An unknown DOB
+                // (before 1753-01-01) is sent as NULL.
+                osqlParameter[6].Value = ToDbDateOfBirth(vDOB);
                 osqlParameter[7] = new SqlParameter("@UpdatedBy", SqlDbType.BigInt);
                 osqlParameter[7].Value = vUpdatedBy;
                 osqlParameter[8] = new SqlParameter("@UpdatedOn", SqlDbType.DateTime);
@@ -933,6 +945,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns a DOB into the value sent to a DateTime parameter. SQL Server's datetime type
+        /// cannot hold dates before 1 January 1753, so a DOB earlier than that, including
+        /// DateTime.MinValue (the value of an unset DateTime), is taken to mean "not known" and is
+        /// sent as DBNull. Any other DOB is sent as its date part in year-first text, so the time
+        /// of day is dropped as before: 7 March 1990 14:00 is sent as "1990-03-07".
+        /// </summary>
+        private static Object ToDbDateOfBirth(DateTime vDOB)
+        {
+            if (vDOB.Date < SqlDateTime.MinValue.Value)
+            {
+                return DBNull.Value;
+            }
+
+            return vDOB.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Formats a date read from a data reader with cFormat. A DBNull (or null) value is passed
+        /// through as DBNull, so the row is still added and the cell reads as an empty string
+        /// through ToString(), like the other nullable columns. Any other value is converted with
+        /// Convert.ToDateTime, so a value that is not a date still throws.
+        /// </summary>
+        private static Object FormatDbDate(Object vValue, String cFormat)
+        {
+            if (vValue == null || Convert.IsDBNull(vValue))
+            {
+                return DBNull.Value;
+            }
+
+            return Convert.ToDateTime(vValue).ToString(cFormat);
+        }
+
     }
 
 
